Several meshing tests look at only one side of the result they check, so wrong geometry or wrong loads can still pass. The crossing members test checks one member's line over the plate, and only by its length and one coordinate. The load transfer test leaves some load starts and intensities unread. The split lines are only counted around their crossing, and the circular opening is only probed along one horizontal line. Each test should pin down the whole result it describes, so that a misplaced piece fails. Every existing check must stay.

These tests describe complete results but assert fragments of them, and the fragments agree with several wrong answers. The fault is in the tests' own logic: a regression in the meshing code could move a line, a load or a beam and leave them green. I want each one to fix enough values that only the intended result satisfies it.

The line of the first member over the plate is checked for its surface, a length of 4000 and a start Y of 1500. A segment from (500, 1500) to (4500, 1500) meets all of that although it is shifted by 500, and so does one that starts at (0, 1500) and runs off to (0, 5500). With both Y values and the X extent pinned, the shifted line gives a smallest X of 500 where 0 is expected, and the second gives an end Y of 5500 where 1500 is expected. The second member's line isn't looked at in these assertions at all, so I give it the matching treatment: on the surface, 3000 long, X of 2000 at both ends, Y from 0 to 3000.

I take the smaller and larger coordinate of the two ends rather than assuming which comes first. The existing start Y check holds whichever way the segment runs, and nothing in the test says direction is part of the contract. Demanding that the start be at zero would make it fail for a harmless reversal.

The transferred loads have the same gap. The first piece is selected by a first intensity below -0.0015 and then checked for its second intensity and second distance only. A piece starting at -0.004 therefore passes today, and so does one starting 1000 along the beam. The new expectations are -0.002 and 0, which reject both. The second piece has both intensities and its end distance checked, but not that it begins at the split, so its first distance should be 0 as well. The short load has its distances checked but never its intensities; both should be -0.001, since cutting another load must not alter it. I keep the tolerances already used: nine decimals for intensities, six for distances.

For the split lines, the test counts four beams, two per parent, all touching the node at (2, 0). Two beams of line 1 that both run from the crossing to (0, 0) satisfy every one of those checks, leaving the half towards (4, 0) unmeshed. Looking up the node at the other end of each beam closes this: line 1 must reach X of 0 and 4 with Y at 0, and line 2 must reach Y of -1 and 1 with X at 2. In the bad case the X values come out as 0 and 0, and the comparison fails. I find the far node by comparing identifiers with the crossing, so beam direction doesn't matter here either, and sorting removes any dependence on element order.

The opening's point test uses three positions, all with Y at 1.5: 2.5 inside, 3.5 outside, and 3 on the edge. Nothing varies vertically, so a tall slot or a square of the same width gives identical answers. I add the vertical counterparts: (2, 2) inside, (2, 3) outside, and (2, 2.5) on the edge with the edge counted and not counted.

Vertical probes alone still accept a square or a diamond, so diagonal points matter too. For a circle of radius 1 about (2, 1.5), (2.6, 2.1) is about 0.85 from the centre and must be inside, though a diamond with the same extents would exclude it. The point (2.9, 2.4) is about 1.27 away and must be outside, though the enclosing square would include it. I also probe the opposite quadrant, at (1.4, 0.9) and (1.1, 0.6), so a test that counts every negative offset as inside can't pass. These points sit well clear of the 0.001 tolerance.

I considered comparing whole segments or load objects in one assertion, but that would tie the tests to direction and to equality rules these lines don't establish. Separate values also make a failure say which end or intensity is wrong. The existing assertions remain beside the new ones. The expected numbers follow from the models' geometry, but the stricter tests still have to be run against the meshing code, since a failure there would probably mean a real defect that has gone unnoticed.

@@ -50,6 +50,17 @@
             Assert.True(along.Contains(input.Surfaces[1]));
             Assert.Equal(4000, along.Line.Length, 6);
             Assert.Equal(1500, along.Line.StartPoint.Y, 6);
+            Assert.Equal(1500, along.Line.EndPoint.Y, 6);
+            // Whichever way the line runs, it covers the plate from edge to edge.
+            Assert.Equal(0, Math.Min(along.Line.StartPoint.X, along.Line.EndPoint.X), 6);
+            Assert.Equal(4000, Math.Max(along.Line.StartPoint.X, along.Line.EndPoint.X), 6);
+            var across = intersection.Lines.Single(l => l.Contains(input.Members[2]));
+            Assert.True(across.Contains(input.Surfaces[1]));
+            Assert.Equal(3000, across.Line.Length, 6);
+            Assert.Equal(2000, across.Line.StartPoint.X, 6);
+            Assert.Equal(2000, across.Line.EndPoint.X, 6);
+            Assert.Equal(0, Math.Min(across.Line.StartPoint.Y, across.Line.EndPoint.Y), 6);
+            Assert.Equal(3000, Math.Max(across.Line.StartPoint.Y, across.Line.EndPoint.Y), 6);
         }
 
         /// <summary>
@@ -118,13 +129,19 @@
             var loads = group.MemberDistributedLoads.ToList();
             Assert.Equal(3, loads.Count);
             var first = loads.Single(l => l.Member == beams[0] && l.Magnitude1.ToDouble() < -0.0015);
+            Assert.Equal(-0.002, first.Magnitude1.ToDouble(), 9);
             Assert.Equal(-0.003, first.Magnitude2.ToDouble(), 9);
+            Assert.Equal(0, first.Distance1.ToDouble(), 6);
             Assert.Equal(2000, first.Distance2.ToDouble(), 6);
             var second = loads.Single(l => l.Member == beams[1]);
             Assert.Equal(-0.003, second.Magnitude1.ToDouble(), 9);
             Assert.Equal(-0.005, second.Magnitude2.ToDouble(), 9);
+            // Distances are along the beam, so the rest of the load starts at the split.
+            Assert.Equal(0, second.Distance1.ToDouble(), 6);
             Assert.Equal(4000, second.Distance2.ToDouble(), 6);
             var shortLoad = loads.Single(l => l.Member == beams[0] && l != first);
+            Assert.Equal(-0.001, shortLoad.Magnitude1.ToDouble(), 9);
+            Assert.Equal(-0.001, shortLoad.Magnitude2.ToDouble(), 9);
             Assert.Equal(500, shortLoad.Distance1.ToDouble(), 6);
             Assert.Equal(1500, shortLoad.Distance2.ToDouble(), 6);
             // The plate is kept whole (no native mesher): its one shell takes its pressure.
@@ -187,6 +204,16 @@
             Assert.Equal(new[] { "1", "1", "2", "2" }, mesh.MeshBeamElements.Select(e => e.ParentIds.Single()).OrderBy(p => p));
             var crossing = mesh.MeshNodes.Single(n => n.XCoord == 2 && n.YCoord == 0);
             Assert.Equal(4, mesh.MeshBeamElements.Count(e => e.StartNodeId == crossing.Id || e.EndNodeId == crossing.Id));
+            // The two halves of a line run from the crossing to its two different ends.
+            var farEnds = mesh.MeshBeamElements.Select(e => new
+            {
+                Line = e.ParentIds.Single(),
+                Node = mesh.MeshNodes.Single(n => n.Id == (e.StartNodeId == crossing.Id ? e.EndNodeId : e.StartNodeId)),
+            }).ToList();
+            Assert.Equal(new[] { 0.0, 4.0 }, farEnds.Where(f => f.Line == "1").Select(f => f.Node.XCoord).OrderBy(x => x));
+            Assert.All(farEnds.Where(f => f.Line == "1"), f => Assert.Equal(0, f.Node.YCoord, 6));
+            Assert.Equal(new[] { -1.0, 1.0 }, farEnds.Where(f => f.Line == "2").Select(f => f.Node.YCoord).OrderBy(y => y));
+            Assert.All(farEnds.Where(f => f.Line == "2"), f => Assert.Equal(2, f.Node.XCoord, 6));
 
             mesher.CreatePolygon("1", new List<ModelNode> { a, b, d });
             var refused = Assert.Throws<Exception>(() => mesher.GenerateMesh(ModelMeshType.QuadsOnly, 0.5, 0.001));
@@ -209,6 +236,16 @@
             Assert.False(opening.IsPointWithinBoundary(3.5, 1.5, 0, 0.001, true));
             Assert.True(opening.IsPointWithinBoundary(new ModelNode("5", 3, 1.5, 0), 0.001, true));
             Assert.False(opening.IsPointWithinBoundary(new ModelNode("5", 3, 1.5, 0), 0.001, false));
+            // The same above the centre.
+            Assert.True(opening.IsPointWithinBoundary(2, 2, 0, 0.001, false));
+            Assert.False(opening.IsPointWithinBoundary(2, 3, 0, 0.001, true));
+            Assert.True(opening.IsPointWithinBoundary(new ModelNode("6", 2, 2.5, 0), 0.001, true));
+            Assert.False(opening.IsPointWithinBoundary(new ModelNode("6", 2, 2.5, 0), 0.001, false));
+            // On the diagonals a circle reaches further than a diamond and less far than a square.
+            Assert.True(opening.IsPointWithinBoundary(2.6, 2.1, 0, 0.001, false));
+            Assert.True(opening.IsPointWithinBoundary(1.4, 0.9, 0, 0.001, false));
+            Assert.False(opening.IsPointWithinBoundary(2.9, 2.4, 0, 0.001, true));
+            Assert.False(opening.IsPointWithinBoundary(1.1, 0.6, 0, 0.001, true));
         }
     }
 }
